Two of the ledger head reset routines let a failed connection escape as an unhandled exception, and a rollback that itself fails hides the real error. The two balance clean-up routines do the same when the connection text is malformed. Where a message box does appear, it gives only a bare number and the raw error text, so the user cannot tell which totals are affected. Every database failure in these five routines should end in one consistent message box that keeps its number, says which step failed, and gives the cause, including the SQL error number where there is one.

The five database routines behind the finance report are meant to report trouble in a message box, but four of them only do so for part of their work. In MakeAllField0 and TB_MakeInventoryLedger0 the connection is built and opened and the transaction begun before the try block starts. If the server is down, sqlConnection.Open() throws past the catch that was written for it, and whoever called the routine gets a raw exception.

CalculateDRandCR and MakeNullOrEmptyFields are better off, because their Open call sits inside the try. The SqlConnection constructor does not, though, and it parses the connection text. Take text in DTConText with a misspelt keyword, such as Databse in place of Database. The constructor throws an ArgumentException about an unsupported keyword, and under the present lines it leaves both routines uncaught. Building the connection inside the try sends the same exception to the catch that is already there.

The second weakness is the explicit transaction.Rollback() in the two reset routines. It runs inside the catch, before the message box. When the connection breaks during the update, the transaction may already be unusable, and Rollback then throws an exception of its own. That one leaves the method, the MessageBox.Show after it never runs, and the error that explains what happened is lost. The handler fails in just the situation where it is most needed.

The obvious repair would be to keep the explicit rollback, declare the connection and transaction as nullable variables ahead of the try, and wrap the rollback in a nested try. I prefer to move the using declarations inside the try and let disposal do the work. Both objects are already under using, and SqlClient's SqlTransaction rolls back on disposal if it has not been committed, without raising a rollback failure over the first exception. The general documentation for transactions leaves this to each provider, so I put a short comment beside BeginTransaction to say that the routine relies on it.

The order of events improves as well. When an exception leaves the try block, the transaction and the connection are disposed before the catch body runs. The message box is modal and can stay open for as long as the user leaves it, and today the connection in the reset routines remains open all that time. With the declarations inside the try, it is already closed when the box appears. On success nothing changes: the update runs, transaction.Commit() completes, and disposal finds nothing left to undo.

Then there are the messages. They read "Error 1 : ", "Error: 2  ", "Error 3 : ", "Error: 4 " and "Error: 5 ", each followed by the exception text. Only number 2 has a caption and an icon. A user who sees one of these has no way of knowing that 3 concerns the Inventory row or that 4 concerns the statement balances. I keep the numbers, since people may already quote them, and settle on the "Error 1 : " form for all five. Each number is followed by a sentence about the step, and for 1, 3 and 4 the sentence warns that earlier figures may still be there.

I put the wording of the box in one private helper, ShowLedgerError, rather than repeating the caption, buttons and icon five times. It reuses the "Database Error" caption and the Hand icon that number 2 has today. For a SqlException it also appends the error number. Server messages can arrive in the language of the login, so the number is the dependable part to look up. Other exceptions, such as the ArgumentException above, have no such number and show only their message.

Suppose the reset in MakeAllField0 is chosen as a deadlock victim, which SQL Server reports as number 1205. Under the present lines the box shows "Error 1 : " and the server's sentence, with no caption. Under the new lines it shows "Error 1 : The ledger head totals could not be reset to zero, so they may still hold earlier figures.", then a blank line, then the server's sentence ending in "(SQL error 1205)", captioned "Database Error".

Section3Posting already has its whole job inside the try, so only its message changes. Here the inputs matter, because a wide date range is the likeliest reason for a slow or failing sum. The method already holds the dates in value and value2 and the branch in value3, so the message can name them. For 2024-01-01 to 2024-03-31 and a branch called North, the present text is "Error: 2  " plus the exception message. The new one says the totals could not be filled from the entries dated 2024-01-01 to 2024-03-31 for branch North. With AllCheck ticked it says all branches instead.

One consequence reaches the callers. A failed open in the two reset routines used to stop the sequence by throwing, and now the routine shows its box and returns normally. The steps that follow will therefore probably run and, with the server still down, show a box each. That matches how CalculateDRandCR already treats a failed Open, and how these routines are evidently meant to behave. Stopping the sequence after the first failure would need a result that the calling code checks, so I leave that alone. The routines stay private and parameterless with a void return.

The wait cursor needs a quick check. In CalculateDRandCR and MakeNullOrEmptyFields the catch sets Cursor back to Cursors.Default before the box is shown, and I keep that order. If the constructor is what fails, the cursor has not been changed yet, so setting the default is harmless. ProjectData.ClearProjectError() also still follows the box in every catch.

A test should pin down that unsupported connection text and an unreachable server each lead to exactly one box per routine and no escaping exception. It should also check that a failure before the Commit call leaves the table's totals as they were, and that breaking the connection during the update still shows the first error. For number 2, one case with a branch and one with AllCheck ticked would fix the wording. The boxes are raised directly through MessageBox, so these are probably manual checks against a scratch database.

@@ -97,16 +97,34 @@
 	}
 
 	/// <summary>
+	/// Shows the message box shared by the database routines: the error number, a sentence on which
+	/// step failed, and the cause. A SqlException also gets its SQL error number, which stays the
+	/// same whatever language the server message is in.
+	/// </summary>
+	private static void ShowLedgerError(int number, string failure, Exception error)
+	{
+		string detail = error.Message;
+		if (error is SqlException sqlError)
+		{
+			detail += " (SQL error " + sqlError.Number + ")";
+		}
+		MessageBox.Show("Error " + number + " : " + failure + "\r\n\r\n" + detail, "Database Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+	}
+
+	/// <summary>
 	/// Zeros all three total columns on every ledger head row inside one transaction. On any error
-	/// the update is rolled back and "Error 1" is shown.
+	/// the update is rolled back and "Error 1" is shown. A connection that cannot be opened is
+	/// reported the same way.
 	/// </summary>
 	private void MakeAllField0()
 	{
-		using SqlConnection sqlConnection = new SqlConnection(MyProject.Forms.Form1.DTConText.Text + ";Persist Security Info=True");
-		sqlConnection.Open();
-		using SqlTransaction transaction = sqlConnection.BeginTransaction();
-		try
-		{
+		try
+		{
+			using SqlConnection sqlConnection = new SqlConnection(MyProject.Forms.Form1.DTConText.Text + ";Persist Security Info=True");
+			sqlConnection.Open();
+			// Disposing an uncommitted transaction rolls it back, so the catch block needs no
+			// rollback of its own that could fail and hide the first error.
+			using SqlTransaction transaction = sqlConnection.BeginTransaction();
 			using (SqlCommand sqlCommand = new SqlCommand())
 			{
 				sqlCommand.Connection = sqlConnection;
@@ -123,8 +141,7 @@
 		{
 			ProjectData.SetProjectError(ex);
 			Exception ex2 = ex;
-			transaction.Rollback();
-			MessageBox.Show("Error 1 : " + ex2.Message);
+			ShowLedgerError(1, "The ledger head totals could not be reset to zero, so they may still hold earlier figures.", ex2);
 			ProjectData.ClearProjectError();
 		}
 	}
@@ -160,7 +177,9 @@
 		{
 			ProjectData.SetProjectError(ex);
 			Exception ex2 = ex;
-			MessageBox.Show("Error: 2  " + ex2.Message, "Database Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			// The dates and branch are named because they decide which entries were being summed.
+			string branchText = (AllCheck.Checked ? "all branches" : "branch " + value3);
+			ShowLedgerError(2, "The debit and credit totals could not be filled from the ledger entries dated " + value + " to " + value2 + " for " + branchText + ".", ex2);
 			ProjectData.ClearProjectError();
 		}
 	}
@@ -171,11 +190,12 @@
 	/// </summary>
 	private void TB_MakeInventoryLedger0()
 	{
-		using SqlConnection sqlConnection = new SqlConnection(MyProject.Forms.Form1.DTConText.Text + ";Persist Security Info=True");
-		sqlConnection.Open();
-		using SqlTransaction transaction = sqlConnection.BeginTransaction();
-		try
-		{
+		try
+		{
+			using SqlConnection sqlConnection = new SqlConnection(MyProject.Forms.Form1.DTConText.Text + ";Persist Security Info=True");
+			sqlConnection.Open();
+			// Rolled back on disposal when an error skips the commit, as in MakeAllField0.
+			using SqlTransaction transaction = sqlConnection.BeginTransaction();
 			using (SqlCommand sqlCommand = new SqlCommand())
 			{
 				sqlCommand.Connection = sqlConnection;
@@ -191,8 +211,7 @@
 		{
 			ProjectData.SetProjectError(ex);
 			Exception ex2 = ex;
-			transaction.Rollback();
-			MessageBox.Show("Error 3 : " + ex2.Message);
+			ShowLedgerError(3, "The totals on the Inventory row could not be reset to zero, so they may still hold earlier figures.", ex2);
 			ProjectData.ClearProjectError();
 		}
 	}
@@ -205,10 +224,11 @@
 	private void CalculateDRandCR()
 	{
 		string cmdText = "\r\n        UPDATE LedgerHeadTbl \r\n        SET LedStatementBalance = ISNULL(TotalDebit, 0) - ISNULL(TotalCredit, 0)\r\n    ";
-		using SqlConnection connection = new SqlConnection(MyProject.Forms.Form1.DTConText.Text + ";Persist Security Info=True");
-		using SqlCommand sqlCommand = new SqlCommand(cmdText, connection);
-		try
-		{
+		try
+		{
+			// The constructor throws on malformed connection text, so it belongs inside the try.
+			using SqlConnection connection = new SqlConnection(MyProject.Forms.Form1.DTConText.Text + ";Persist Security Info=True");
+			using SqlCommand sqlCommand = new SqlCommand(cmdText, connection);
 			sqlCommand.CommandTimeout = 0;
 			connection.Open();
 			// The wait cursor is reset on both the success path and the error path.
@@ -221,7 +241,7 @@
 			ProjectData.SetProjectError(ex);
 			Exception ex2 = ex;
 			Cursor = Cursors.Default;
-			MessageBox.Show("Error: 4 " + ex2.Message);
+			ShowLedgerError(4, "The statement balances could not be worked out from the debit and credit totals, so they may still hold earlier figures.", ex2);
 			ProjectData.ClearProjectError();
 		}
 	}
@@ -232,11 +252,12 @@
 	/// </summary>
 	private void MakeNullOrEmptyFields()
 	{
-		using SqlConnection sqlConnection = new SqlConnection(MyProject.Forms.Form1.DTConText.Text + ";Persist Security Info=True");
 		string cmdText = "\r\n            UPDATE LedgerHeadTbl\r\n            SET \r\n                TotalDebit = ISNULL(NULLIF(TotalDebit, ''), 0),\r\n                TotalCredit = ISNULL(NULLIF(TotalCredit, ''), 0),\r\n                LedStatementBalance = ISNULL(NULLIF(LedStatementBalance, ''), 0)\r\n            WHERE \r\n                (TotalDebit IS NULL OR TotalDebit = '') OR \r\n                (TotalCredit IS NULL OR TotalCredit = '') OR \r\n                (LedStatementBalance IS NULL OR LedStatementBalance = '')";
-		using SqlCommand sqlCommand = new SqlCommand(cmdText, sqlConnection);
-		try
-		{
+		try
+		{
+			// Inside the try for the same reason as in CalculateDRandCR.
+			using SqlConnection sqlConnection = new SqlConnection(MyProject.Forms.Form1.DTConText.Text + ";Persist Security Info=True");
+			using SqlCommand sqlCommand = new SqlCommand(cmdText, sqlConnection);
 			sqlCommand.CommandTimeout = 0;
 			sqlConnection.Open();
 			Cursor = Cursors.WaitCursor;
@@ -248,7 +269,7 @@
 			ProjectData.SetProjectError(ex);
 			Exception ex2 = ex;
 			Cursor = Cursors.Default;
-			MessageBox.Show("Error: 5 " + ex2.Message);
+			ShowLedgerError(5, "The empty totals and balances could not be set to 0.", ex2);
 			ProjectData.ClearProjectError();
 		}
 	}
